CountdownAsync runs longer than the span it is given. It subtracts the nominal interval after every wait, whatever time really passed. Each wait can run late, and that lateness adds up over a long countdown. The last step also waits a full interval even when less time is left, so 2.5 s at 1000 ms reaches zero after 3 s. The countdown should finish close to the real span it was given. The reported values and cancellation behaviour must stay as they are, and the end-time countdown should round and cancel its waits the same way.

The first countdown reports `initial`, then loops while `remaining` is above zero. Each pass awaits `Task.Delay(interval, cancellationToken)`, subtracts `TimeSpan.FromMilliseconds(interval)` and clamps anything at or below zero to zero, or to `initial` under `isRepeat`. The reported numbers come from a fixed grid. The moment each number appears depends only on how long each `Task.Delay` really took.

That coupling causes two problems. `Task.Delay` waits at least the requested time, and usually a little more because of timer resolution. On top of that the continuation has to get back onto the captured context. In the view model that context is probably the UI thread, which may be busy. None of that lateness is subtracted, so after n passes the countdown has taken n intervals plus every delay's overshoot. A one-minute countdown at 1000 ms can finish noticeably late. The second problem is the partial last step. With `initial` at 2.5 s and `interval` at 1000 ms, the values are 2.5 s, 1.5 s, 0.5 s and then 0. The old step to -0.5 s is clamped, but the wait before it is still a full second. Zero arrives at about 3 s, half a second after the span has really elapsed.

`CountdownToEndTimeAsync` does not have either problem. It recomputes the remaining time from the clock on every pass and shortens its last wait to the ceiling of what is left. I want the same qualities for the span countdown, but one thing must not change: the values it reports. The tests expect 100, 75, 50, 25 and 0 ms for a 100 ms span at 25 ms, and the view model shows `s.Seconds` of each report. If I reported "initial minus measured elapsed", the values would become 74.3 ms, 49.1 ms and so on. That would change what callers see, and the displayed seconds would jitter.

So I keep the reported grid and move only the schedule. I start a `Stopwatch` right after the initial report. I keep a running `due` offset, which is the elapsed time at which the next report belongs. Each pass takes a step of `interval` or whatever is left, whichever is smaller. It adds that step to `due` and waits `due - clock.Elapsed`. Lateness in one wait is absorbed by a shorter wait next time, so it does not add up. The shortened last step makes zero arrive at the span itself rather than at the next whole interval. I use `Stopwatch` and not `DateTime.UtcNow` because it is monotonic. A countdown over a fixed span should not jump when the system clock is adjusted. This needs `System.Diagnostics`.

The step is capped at `remaining`, so `remaining` can no longer go negative. The clamp becomes a simple equality test against zero, and it either resets to `initial` or stays at zero. The values are the same as before. With 2.5 s and 1000 ms the reports are still 2.5 s, 1.5 s, 0.5 s and 0, but 0 now comes at about 2.5 s after start instead of about 3 s. With 50 ms at 25 ms and `isRepeat`, the reports are still 50, 25, 50, 25 and so on until cancelled. The reset is reported in place of zero, exactly as before. The `due` offset keeps growing across repeats, so the repeating cycle does not drift either.

If a wait finishes very late, `due - clock.Elapsed` can be zero or negative. I do not want to skip reports, because that would change the value sequence. So the missed ticks are caught up one after another. I do not want that to run synchronously with no yield point, so a non-positive wait still awaits `Task.Yield()`. The continuation then gives the context a turn, and cancellation is checked between catch-up reports. The loop cannot spin forever: every pass pushes `due` forward by a positive step, and the clock eventually falls behind it again.

Both methods now need the same wait: round up to the millisecond, stop quietly on cancellation, and yield when there is nothing to wait for. I put that in one private helper, `WaitAsync`. It returns false when the token is cancelled, and the caller breaks out of its loop. It checks the token first. The old code handed an already-cancelled token to `Task.Delay`, got a cancelled task back and broke out of the loop. The explicit check gives the same outcome even on the zero-wait path, where `Task.Delay` is never called. The helper catches `OperationCanceledException` from the delay just as both loops do today. No exception reaches callers, and the span countdown still makes no final report on cancellation.

In `CountdownToEndTimeAsync` the try/catch becomes a single call with `remaining < tick ? remaining : tick`. `tick` is a whole number of milliseconds, so rounding it up changes nothing. `remaining` is rounded up exactly as the inline `Math.Ceiling` did, so 300.4 ms still becomes 301 ms. `remaining` is known to be positive at that point, so that method never takes the yield path. Its reports, its `Task.Yield` before `completed` and its skipping of `completed` on cancellation all stay the same. For the span countdown every wait is at most one `interval`, and the end-time countdown waits at most one tick. `Task.Delay` therefore never gets a value bigger than the int it accepted before.

I also considered leaving the end-time method alone and only reworking the span loop. But then the two methods would handle rounding and cancellation separately, in two places. The shared helper keeps them consistent, and the end-time method's behaviour stays the same for every input.

The comments have to follow the code. The example comment no longer talks about clamping -0.5 s; it now says that zero arrives at 2.5 s. The file header gets a sentence explaining that the span countdown is paced against a monotonic clock while its reported values keep the fixed steps. The XML summary of `CountdownAsync` gets a short note in the same language as the existing one.

Callers see the same signatures, defaults and value sequences. The call in the view model and all three test calls compile unchanged. The only observable difference is timing: span countdowns end on time and no longer drift late.

A test should pin down both halves of this. For a 60 ms span at 25 ms, the sequence must be exactly 60, 35, 10 and 0. The elapsed time to completion should stay clearly below the three full intervals, 75 ms, that the old loop needed. It needs generous slack, because timing assertions are fragile. A cancellation test should cancel in the middle of a repeating countdown. It should check that the task completes without throwing and that no report is made after cancellation. The existing end-time test with 330 ms at 100 ms should still see four non-zero reports and then one zero, with `completed` called once.

@@ -2,8 +2,11 @@
  * Runs two timer-driven countdowns that report the remaining time through IProgress. One counts a
  * fixed span down by a fixed step; the other counts toward a wall-clock end time. Both raise the
  * report interval to at least 25 ms and end quietly on cancellation instead of throwing.
+ * The span countdown keeps its fixed reported steps but schedules each report against a
+ * monotonic clock, so late timer callbacks do not add up and the last partial step is shortened.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// 开始倒计时
+        /// 每次回调按单调时钟排期：延迟不累积，最后不足一个间隔时只等剩余时间。
         /// </summary>
         /// <param name="initial"></param>
         /// <param name="progress">回调倒计时进度</param>
@@ -30,26 +34,26 @@
 
             var remaining = initial;
             progress?.Report(remaining); // 初始进度
+            // Each report is due at a fixed offset from this clock, not a fixed delay after the
+            // previous one, so a late wait is made up by a shorter next wait.
+            var clock = Stopwatch.StartNew();
+            var step = TimeSpan.FromMilliseconds(interval);
+            var due = TimeSpan.Zero;
             // Example with initial 2.5 s and interval 1000 ms: it reports 2.5 s, 1.5 s and 0.5 s,
-            // then 0, because the step to -0.5 s is clamped, and the loop ends. An initial value
-            // of zero or less is reported once and the method returns.
+            // then 0 at about 2.5 s, because the last step only covers the 0.5 s left, and the
+            // loop ends. An initial value of zero or less is reported once and the method returns.
             while (remaining > TimeSpan.Zero)
             {
-                try
-                {
-                    await Task.Delay(interval, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation ends the loop with no final report and without an exception
-                    // reaching the caller.
-                    break;
-                }
+                var current = remaining < step ? remaining : step;
+                due += current;
+                // Cancellation ends the loop with no final report and without an exception
+                // reaching the caller.
+                if (!await WaitAsync(due - clock.Elapsed, cancellationToken)) break;
 
-                remaining -= TimeSpan.FromMilliseconds(interval);
+                remaining -= current;
                 // With isRepeat, the countdown resets to initial instead of stopping, so it only
                 // ends through cancellation; the reset value is reported in place of zero.
-                if (remaining < TimeSpan.Zero || remaining == TimeSpan.Zero) remaining = isRepeat ? initial : TimeSpan.Zero;
+                if (remaining == TimeSpan.Zero) remaining = isRepeat ? initial : TimeSpan.Zero;
                 progress?.Report(remaining);
             }
         }
@@ -90,16 +94,33 @@
 
                 // Example: with 300.4 ms left and a 1000 ms tick, the wait is 301 ms, so the next
                 // pass sees zero or less and finishes.
-                try
-                {
-                    //最后一次不足 tick 时，等剩余时间一次完成
-                    // 向上取整到毫秒：Task.Delay 截断不足 1 毫秒的部分
-                    await Task.Delay(remaining < tick ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)) : tick, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+                //最后一次不足 tick 时，等剩余时间一次完成
+                if (!await WaitAsync(remaining < tick ? remaining : tick, cancellationToken)) break;
+            }
+        }
+
+        /// <summary>
+        /// 等待指定时长；被取消时返回 false 而不抛异常。
+        /// 时长不大于零时只让出一次执行位置，便于追赶落后的回调。
+        /// </summary>
+        private static async Task<bool> WaitAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return false;
+            if (delay <= TimeSpan.Zero)
+            {
+                await Task.Yield(); //释放当前执行位置
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            try
+            {
+                // 向上取整到毫秒：Task.Delay 截断不足 1 毫秒的部分
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds)), cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
     }
